The keyboard panel gives no diagnostic trail when its settings change. The hint and number-row switches and the layout name and code are plain stored values, so when a host shows the wrong layout or a missing number row, nothing records what was set, when, or from what. The layout name and code are set separately and can drift apart, and today a mismatch can only be found in a debugger. Each real change to these settings should leave a trace message, and a layout change should record the name and code together so a mismatched pair shows up in the trace output.

Right now the panel exposes four auto-properties: ShowKeyHints and ShowNumberRow as booleans, and CurrentLayoutName and CurrentLayoutCode as strings. The header comment says this outright: setting a property only stores the value. Auto-properties have no body, so there is nowhere to observe a change. When a host assigns these, whether from the designer's generated initialisation or at runtime when the user switches layouts, nothing is recorded.

That matters most for the layout pair. The doc comment on CurrentLayoutName says the two strings are independent and nothing checks that they agree. A caller that updates the name but forgets the code leaves the panel with a name from one layout and a code from another, and nothing shows it. The switches have a quieter problem: DefaultValue(true) suggests they start true, but the backing value starts as false unless something assigns it. Someone debugging a missing hint row has no record of whether the property was ever set.

I want each property to write a trace line when its value really changes, showing the old and new values. I'll use System.Diagnostics.Trace with a fixed category, so the lines are easy to filter. Trace is in the standard library, it goes to whatever listeners the application configures, and with no configuration it falls back to the default debug-output listener. I prefer Trace to Debug because Trace calls stay in release builds by default, which is where layout mix-ups are likely to be reported. That needs a new using for System.Diagnostics.

Turning the auto-properties into properties with private backing fields keeps every public name and type. Any code that reads or assigns them today still compiles and gets the same values. The [DefaultValue] and [Browsable] attributes stay on the properties, so designer serialisation is unchanged. The fields start as false and null, just as the compiler-generated backing fields did, so start-up values do not change either.

I considered making the panel raise a warning when the name is set but the code is empty, or the reverse. I decided against it. Anyone who sets both sets them one after the other, and the designer does too, so for a moment one side is always out of date. A check at set time would warn on every correct layout switch. Instead, whenever either layout property changes, I write one more line that shows the current name and code together. The mismatch a reader cares about is then visible in the last such line, and no valid sequence produces a false alarm. Nothing is rejected, so the doc comment needs to change from "nothing checks that they agree" to say that both values are traced together but no agreement is enforced.

The comparison decides what counts as a change. For the booleans a plain inequality is enough. For the strings I use string.Equals with StringComparison.Ordinal. Two layout codes that differ only in case are different values here, and the property stores exactly what it is given, so the log should match that. A null and an empty string are not equal under this comparison, so going from null to "" is traced. I want that, because a host that clears a layout to "" instead of null is doing something different, and the log should show it. Null is printed as <null>, and strings are printed in quotes so empty or whitespace values can be seen.

Take an example. A host sets CurrentLayoutName to "English (US)" and then CurrentLayoutCode to "en-US". Today nothing is written. With the new code the first assignment writes the name change from <null> to "English (US)", followed by a layout line with name "English (US)" and code <null>. The second writes the code change, followed by a layout line with both values filled in. If the host later sets only the name to "French", the last layout line shows name "French" with code "en-US", and that is exactly the drift the task describes. Assigning "French" a second time writes nothing, because the value has not changed.

For the switches, setting ShowKeyHints to true on a fresh panel writes a line from False to True. Setting it to false on a fresh panel writes nothing, because the value was already false. That also confirms the point the DefaultValue comment makes about the starting value, so I'll reword that comment to say "property" instead of "auto-property". Its meaning stays the same. The header comment's sentence about auto-properties becomes false, so I'll rewrite it to say that setting stores the value and traces a real change, and that any redraw or event must still come from code that reads the properties. That second part is still true, because the setters raise none of the declared events.

A test should pin down several things. A changed value produces exactly one change line, and a layout change produces one more line with the pair. Assigning the same value produces no output. Null and empty strings are written in different forms. Reading each property returns what was last assigned, the same as before. A test can attach a listener that captures Trace output, set the properties, and check the captured text for the category and the formatted values.

@@ -2,13 +2,15 @@
  * Declares an on-screen keyboard user control that also implements IDeviceState. Seventy-three
  * ColoredButton fields, keyButton01 to keyButton73, form the keys. Seven events report a key
  * action through KeyActionHandler, a shift change, and five plain EventHandler signals to the
- * host. Four auto-properties hold the hint and number-row switches and the current layout's name
- * and code. Every property is an auto-property, so setting one only stores the value; any redraw
- * or event in response has to come from code that reads them.
+ * host. Four properties hold the hint and number-row switches and the current layout's name
+ * and code. Setting one stores the value and, when it differs from the old value, writes a trace
+ * line under the KeyboardPanel category; any redraw or event in response has to come from code
+ * that reads them.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 namespace App.Singletons
@@ -89,6 +91,11 @@
 		private ColoredButton keyButton71;
 		private ColoredButton keyButton72;
 		private ColoredButton keyButton73;
+		private const string TraceCategory = "KeyboardPanel";
+		private bool showKeyHints;
+		private bool showNumberRow;
+		private string currentLayoutName;
+		private string currentLayoutCode;
 		/// <summary>
 		/// KeyPressed uses the KeyActionHandler delegate rather than EventHandler, so its handlers
 		/// take that delegate's signature. Like every field-like event here, it is null until a
@@ -103,20 +110,83 @@
 		public event EventHandler OnDown;
 		/// <summary>
 		/// DefaultValue(true) only tells the designer which value it need not serialize and what
-		/// Reset restores. It assigns nothing, so the auto-property starts as false unless
+		/// Reset restores. It assigns nothing, so the property starts as false unless
 		/// something sets it.
 		/// </summary>
 		[DefaultValue(true)]
 		[Browsable(true)]
-		public bool ShowKeyHints { get; set; }
+		public bool ShowKeyHints
+		{
+			get { return showKeyHints; }
+			set
+			{
+				if (showKeyHints == value)
+					return;
+				bool old = showKeyHints;
+				showKeyHints = value;
+				TraceChange("ShowKeyHints", old, value);
+			}
+		}
 		[Browsable(true)]
 		[DefaultValue(true)]
-		public bool ShowNumberRow { get; set; }
+		public bool ShowNumberRow
+		{
+			get { return showNumberRow; }
+			set
+			{
+				if (showNumberRow == value)
+					return;
+				bool old = showNumberRow;
+				showNumberRow = value;
+				TraceChange("ShowNumberRow", old, value);
+			}
+		}
 		/// <summary>
-		/// Layout name and code are independent strings: setting one leaves the other unchanged,
-		/// and nothing checks that they agree.
+		/// Layout name and code are independent strings: setting one leaves the other unchanged.
+		/// A change to either traces the current pair together, but nothing enforces that they agree.
 		/// </summary>
-		public string CurrentLayoutName { get; set; }
-		public string CurrentLayoutCode { get; set; }
+		public string CurrentLayoutName
+		{
+			get { return currentLayoutName; }
+			set
+			{
+				if (string.Equals(currentLayoutName, value, StringComparison.Ordinal))
+					return;
+				string old = currentLayoutName;
+				currentLayoutName = value;
+				TraceChange("CurrentLayoutName", old, value);
+				TraceLayout();
+			}
+		}
+		public string CurrentLayoutCode
+		{
+			get { return currentLayoutCode; }
+			set
+			{
+				if (string.Equals(currentLayoutCode, value, StringComparison.Ordinal))
+					return;
+				string old = currentLayoutCode;
+				currentLayoutCode = value;
+				TraceChange("CurrentLayoutCode", old, value);
+				TraceLayout();
+			}
+		}
+		private void TraceLayout()
+		{
+			Trace.WriteLine(string.Format("Layout now name {0}, code {1}", FormatTraceValue(currentLayoutName), FormatTraceValue(currentLayoutCode)), TraceCategory);
+		}
+		private static void TraceChange(string property, object oldValue, object newValue)
+		{
+			Trace.WriteLine(string.Format("{0}: {1} -> {2}", property, FormatTraceValue(oldValue), FormatTraceValue(newValue)), TraceCategory);
+		}
+		private static string FormatTraceValue(object value)
+		{
+			if (value == null)
+				return "<null>";
+			string text = value as string;
+			if (text != null)
+				return "\"" + text + "\"";
+			return value.ToString();
+		}
 	}
 }
